PropertyView can only hand back a property source, so anyone who wants the value it holds must check for null and read it themselves, although the file's opening description says PropertyView reads it. Let PropertyView give the editable value of any object directly, with null when there is no source.

The opening comment puts PropertyView and PlugIn.Use together as callers that ask for an IPropertySource and read its EditableValue. For PropertyView that is only half true: GetPropertySource returns an IPropertySource and stops there. A caller that wants to display the value has to remember that the source may be null, test it, and only then read the property. That is the same small step at every call site, and forgetting it means a NullReferenceException for any object without a source.

I add GetEditableValue to PropertyView and build it on GetPropertySource, so the IAdaptable check and the adapter lookup stay in one place. Changing GetPropertySource to return the value itself is not an option, because existing tests assert on the source it returns. The new method returns object, since EditableValue is read through the interface and a view has no reason to assume text. The opening comment then needs to say which members return the source and which go on to read the value.

Take a NonAdaptable instance. Today GetPropertySource gives null for it, and reading EditableValue straight from that result throws; with the new method the answer is simply null. Take an adaptable object whose source has the EditableValue "V2": today the view yields the source object and the caller must read "V2" from it, while GetEditableValue yields "V2" at once.

One ambiguity remains: a source whose own value is null looks the same as no source at all. I accept that and state it in a comment, because GetPropertySource is still there for a caller who must tell the two apart. Any exception from the lookup or from the property passes through untouched. Tests should pin down null for both NonAdaptable and InadequateAdaptable, and the actual value for an object that does supply a source.

@@ -1,8 +1,9 @@
 /*
  * Sketches an adapter pattern. A factory maps an object and a requested interface type to an
  * adapter object, and a plug-in registers that factory with the platform's adapter manager for the
- * File type. Callers such as PropertyView and PlugIn.Use ask an object for an IPropertySource and
- * read its EditableValue, treating a null adapter as no result. InadequateAdaptable and
+ * File type. PropertyView.GetPropertySource asks an object for an IPropertySource and hands it
+ * back; PropertyView.GetEditableValue and PlugIn.Use go on to read its EditableValue. All of them
+ * treat a null adapter as no result. InadequateAdaptable and
  * NonAdaptable show the two ways such a lookup yields nothing.
  */
 using System;
@@ -103,6 +104,20 @@
 
 	public class PropertyView
 	{
+		public object GetEditableValue( object obj )
+		{
+			IPropertySource source = GetPropertySource( obj );
+
+			if( source != null )
+			{
+				return source.EditableValue;
+			}
+
+			// An object without a property source gives the same result as a source whose value is
+			// null. Callers that must tell the two apart use GetPropertySource.
+			return null;
+		}
+
 		public IPropertySource GetPropertySource( object obj )
 		{
 			if( obj is IAdaptable )
